SendPacket writes to the socket on the calling thread, so a server that stops reading can freeze the game in the middle of a frame. Sending must never wait for the network. Packets should go out in call order with the content they had at the call. A true result then means accepted; a write that fails later shows up as OnDisconnect. A server that lets 16 MB pile up unsent counts as lost. Close, including the one Connect performs, should still let accepted packets out, but hold its caller for one second at most.

Connecting and receiving already stay off the game thread; sending does not. SendPacket picks up m_stream under m_lock and then, on whatever thread called it, runs packet.WriteFrame(stream) inside lock (stream). A write to a NetworkStream returns once the socket's send buffer has taken the bytes. While there is room, nobody notices. When the server stops reading and the buffer fills up, the write waits, and nothing in that method bounds the wait.

The session is built around Process being called once a frame on the game thread, and sends most likely come from that same thread: CNet passes its packets straight to SendPacket and returns the result. So one stalled server stops drawing and input as well as the network. The lock on the stream makes it worse, because a second sender queues up behind the first.

The way out is to part accepting a packet from writing it. Each connection gets a SendQueue and a background thread that runs SendLoop. SendPacket turns the packet into bytes, puts them in the queue and returns. I prefer this to setting a write timeout on the stream, which would only shorten the freeze and could cut a frame off halfway on a server that is merely slow.

I also consider queueing the CG_CmdPacket itself and calling WriteFrame on the send thread. That is risky, because a caller may reuse or refill the packet as soon as SendPacket returns, which is harmless today. Building the frame in a MemoryStream during the call freezes the content at the right moment. It relies on WriteFrame accepting any Stream, which is probably so since it is handed a stream to write to, but its signature has to be checked. An exception from WriteFrame still ends in Drop and false, as it does now.

Order comes from the queue being first in, first out with a single writer. Take three frames of 100, 200 and 300 bytes sent within one game frame to a server that is not reading, with the send buffer full. Under the present code the first call does not return, and the other two are never reached. Under the new code all three calls return true and 600 bytes are pending; once the first frame is written, 500 remain.

The blocking write has one virtue: it holds the sender back. Without it, memory could grow for as long as the server stays silent, so the queue needs a ceiling. I set it at 16 * 1024 * 1024, which is 16777216 bytes, and test it before taking a frame. With 16777215 bytes pending another frame is still accepted, whatever its size; with 16777216 pending it is refused. One large frame on an empty queue therefore always gets through.

A refusal ends the connection rather than just returning false. Skipping one packet and sending the next would leave client and server disagreeing about what has been said, and today a false from a failed write already goes together with Drop. The cost is that a burst beyond the ceiling, which today would merely block until a slow server caught up, now ends in a disconnect. For game traffic 16 MB of unsent data is far outside normal use, so I accept that.

Close needs the most care. At present, when SendPacket has returned true the bytes are with the socket, so a farewell packet followed by Close has a fair chance of arriving. With a queue, closing the client straight away could destroy that packet. So Close first detaches the queue under m_lock, then calls Shut, which refuses new frames and waits for the waiting ones, and only then closes the client. The wait is capped at 1000 milliseconds. With an empty queue it does not wait at all.

For that wait to mean something, an empty queue must mean written, not merely picked up. WaitNext therefore peeks at the oldest frame and leaves it in place, and RemoveWritten takes it out after stream.Write returns. If the frame were dequeued before writing, Shut could see an empty queue and let the client be closed underneath the last write. RemoveWritten checks the count because the queue may have been cleared while the write was under way.

I could let the send thread finish and close the socket by itself so that Close never waits. But it is a background thread and dies with the process, so sending and closing right before quitting would lose the farewell. A short, bounded wait is the better trade. The same fact means that a program that exits without calling Close can lose frames still in the queue, and the comment on SendPacket should say so.

Failures now surface at a different time. When stream.Write throws, SendLoop calls Drop with its own generation, which queues the Disconnected event if this connection is still current, and then shuts the queue. That second step matters when Close has already raised m_iGeneration: Drop returns early then, and without Shut(0) a waiting Close would sit out its full second for frames that can no longer be sent. The SendPacket call whose bytes failed has already returned true, so callers learn of the loss from OnDisconnect and from false on later calls.

m_stream has been doing two jobs, target for writes and marker that the session is connected. The queue can take over the marker, so m_sendQueue replaces the field, and Drop tests and clears it in the same place. Drop also shuts the queue without waiting, so the send thread does not linger idle after the reading side has noticed the end. Shut(0) under m_lock is safe, since SendQueue never reaches for m_lock while holding its own lock.

Two comments would otherwise become untrue. Connect claims to return at once, but it starts with Close, which may now hold it briefly when an earlier connection has frames left. The class summary should count sending among the background work. Both threads are started the same way, so a small helper sets the name and the background flag for each.

Tests should use a local listener that accepts and does not read: repeated sends must return promptly, then give false once the backlog is full, with OnDisconnect following from Process. Another should send several packets, change one right after its call, call Close immediately and check that the listener reads all of them, in order and with the content they had when sent. A third should call Close with a backlog towards a silent listener and check that it returns after about a second instead of hanging.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
 /// <summary>
-/// TCP client session. Connecting and receiving run on background threads; their results wait in
-/// a queue until Process(), called once a frame on the game thread, hands them to OnConnect,
+/// TCP client session. Connecting, sending and receiving run on background threads; results wait
+/// in a queue until Process(), called once a frame on the game thread, hands them to OnConnect,
 /// OnReceive (one call per whole packet) and OnDisconnect. Frames are as CG_CmdPacket describes.
 /// </summary>
 public abstract class CG_TCPSession
 {
+    /// <summary>Bytes waiting to be sent at which the server counts as no longer reading.</summary>
+    const int MAX_PENDING_BYTES = 16 * 1024 * 1024;
+
+    /// <summary>How long Close() lets packets already taken go out, in milliseconds.</summary>
+    const int CLOSE_WAIT_MS = 1000;
+
     enum EEventType
     {
         Connected,
@@ -25,15 +32,93 @@
         public CG_CmdPacket packet;
     }
 
+    /// <summary>
+    /// Frames of one connection still to be written, oldest first. A frame stays inside while it
+    /// is being written, so an empty queue means that the socket has everything.
+    /// </summary>
+    sealed class SendQueue
+    {
+        readonly Queue<byte[]> m_frames = new Queue<byte[]>();
+        long m_lPendingBytes;
+        bool m_bShut;
+
+        /// <summary>Takes one frame; false when shut or when the limit is already reached.</summary>
+        public bool Add(byte[] frame)
+        {
+            lock (m_frames)
+            {
+                if (m_bShut || m_lPendingBytes >= MAX_PENDING_BYTES)
+                {
+                    return false;
+                }
+                m_frames.Enqueue(frame);
+                m_lPendingBytes += frame.Length;
+                Monitor.PulseAll(m_frames);
+                return true;
+            }
+        }
+
+        /// <summary>Waits for the oldest frame and leaves it inside; null when shut and empty.</summary>
+        public byte[] WaitNext()
+        {
+            lock (m_frames)
+            {
+                while (m_frames.Count == 0 && !m_bShut)
+                {
+                    Monitor.Wait(m_frames);
+                }
+                return m_frames.Count > 0 ? m_frames.Peek() : null;
+            }
+        }
+
+        /// <summary>Takes out the frame WaitNext() gave, unless Shut() has dropped it.</summary>
+        public void RemoveWritten()
+        {
+            lock (m_frames)
+            {
+                if (m_frames.Count > 0)
+                {
+                    m_lPendingBytes -= m_frames.Dequeue().Length;
+                    Monitor.PulseAll(m_frames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses further frames, waits up to iWaitMs for those inside to be written and drops
+        /// the rest.
+        /// </summary>
+        public void Shut(int iWaitMs)
+        {
+            int start = Environment.TickCount;
+            lock (m_frames)
+            {
+                m_bShut = true;
+                while (m_frames.Count > 0)
+                {
+                    int left = iWaitMs - (Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_frames, left);
+                }
+                m_frames.Clear();
+                Monitor.PulseAll(m_frames);
+            }
+        }
+    }
+
     readonly object m_lock = new object();
     readonly Queue<stEvent> m_events = new Queue<stEvent>();
     TcpClient m_client;
-    NetworkStream m_stream;
+    SendQueue m_sendQueue;
     int m_iGeneration;
 
     /// <summary>
     /// Starts connecting to the host and returns at once; false only when the address is unusable.
-    /// The result arrives through OnConnect during a later Process().
+    /// The result arrives through OnConnect during a later Process(). An earlier connection is
+    /// closed first, which may take as long as Close() does.
     /// </summary>
     public virtual bool Connect(string strHostIP, int iPort)
     {
@@ -63,6 +148,7 @@
             }
 
             NetworkStream stream = client.GetStream();
+            SendQueue queue = new SendQueue();
             lock (m_lock)
             {
                 if (generation != m_iGeneration)
@@ -70,19 +156,23 @@
                     client.Close();
                     return;
                 }
-                m_stream = stream;
+                m_sendQueue = queue;
             }
 
             Post(EEventType.Connected, generation, null);
-            Thread reader = new Thread(() => ReceiveLoop(stream, generation));
-            reader.IsBackground = true;
-            reader.Name = "CG_TCPSession receive";
-            reader.Start();
+            StartThread("CG_TCPSession receive", () => ReceiveLoop(stream, generation));
+            StartThread("CG_TCPSession send", () => SendLoop(stream, queue, generation));
         });
         return true;
     }
 
-    /// <summary>Sends one packet as a frame; false when not connected or the write fails.</summary>
+    /// <summary>
+    /// Takes one packet, as it is now, to be sent as a frame after those taken before; never waits
+    /// for the server. False when not connected, when the frame cannot be built or when
+    /// MAX_PENDING_BYTES are waiting already; the last two also end the connection. A write that
+    /// fails later shows as OnDisconnect. Without a Close() before the program exits, packets
+    /// still waiting may be lost.
+    /// </summary>
     public bool SendPacket(CG_CmdPacket packet)
     {
         if (packet == null)
@@ -90,48 +180,58 @@
             return false;
         }
 
-        NetworkStream stream;
+        SendQueue queue;
         int generation;
         lock (m_lock)
         {
-            stream = m_stream;
+            queue = m_sendQueue;
             generation = m_iGeneration;
         }
 
-        if (stream == null)
+        if (queue == null)
         {
             return false;
         }
 
         try
         {
-            lock (stream)
-            {
-                packet.WriteFrame(stream);
-            }
-            return true;
+            MemoryStream frame = new MemoryStream();
+            packet.WriteFrame(frame);
+            if (queue.Add(frame.ToArray()))
+            {
+                return true;
+            }
         }
         catch (Exception)
         {
-            Drop(generation);
-            return false;
-        }
+        }
+
+        Drop(generation);
+        return false;
     }
 
     /// <summary>
     /// Closes the connection on purpose: events still waiting are dropped and OnDisconnect is not
-    /// called for it.
+    /// called for it. Packets SendPacket took are still sent, but this waits no longer than
+    /// CLOSE_WAIT_MS for them.
     /// </summary>
     public void Close()
     {
         TcpClient client;
+        SendQueue queue;
         lock (m_lock)
         {
             m_iGeneration++;
             client = m_client;
+            queue = m_sendQueue;
             m_client = null;
-            m_stream = null;
+            m_sendQueue = null;
             m_events.Clear();
+        }
+
+        if (queue != null)
+        {
+            queue.Shut(CLOSE_WAIT_MS);
         }
 
         if (client != null)
@@ -218,16 +318,44 @@
         Drop(generation);
     }
 
+    void SendLoop(NetworkStream stream, SendQueue queue, int generation)
+    {
+        try
+        {
+            byte[] frame;
+            while ((frame = queue.WaitNext()) != null)
+            {
+                stream.Write(frame, 0, frame.Length);
+                queue.RemoveWritten();
+            }
+        }
+        catch (Exception)
+        {
+            Drop(generation);
+            // Close() may be waiting for this queue already, and then Drop does nothing.
+            queue.Shut(0);
+        }
+    }
+
+    static void StartThread(string strName, ThreadStart body)
+    {
+        Thread thread = new Thread(body);
+        thread.IsBackground = true;
+        thread.Name = strName;
+        thread.Start();
+    }
+
     /// <summary>The connection of this generation is gone: tell the game thread once.</summary>
     void Drop(int generation)
     {
         lock (m_lock)
         {
-            if (generation != m_iGeneration || m_stream == null)
+            if (generation != m_iGeneration || m_sendQueue == null)
             {
                 return;
             }
-            m_stream = null;
+            m_sendQueue.Shut(0);
+            m_sendQueue = null;
             m_events.Enqueue(new stEvent { type = EEventType.Disconnected, generation = generation });
         }
     }
